RFC trace replay and trace recording on a session anchor can be queried separately, but they can only be set together, by replacing the whole trace mode. A caller who wants just one of them has to know which bits it owns and merge them by hand, or it silently switches the other off. Please let callers turn replay and recording on or off individually, leaving every other trace bit alone. If recording is already on, asking for it again must not alter its mode; if it is off, bit value 1 should be used. Existing queries and setTraceMode must behave as before.

The trace state is one int, traceModeFlags, and setTraceMode stores whatever it is given over the previous value. Two questions are asked of that int. isRfcTraceReplayActive tests bit value 8, and isRfcTraceRecordingActive is true when bit value 1 or bit value 2 is set. So the reading side already treats replay and recording as two independent things, while the writing side only knows the combined number. That mismatch is the gap I want to close.

A concrete case shows the cost. Suppose the mode is 2, so recording is active, and a caller wants replay as well. The obvious call is setTraceMode(8). That stores 8, after which replay is true and recording is false, because neither bit 1 nor bit 2 survives. To get it right the caller must write setTraceMode(getTraceMode() | 8) and has to know that 8 is the replay bit, a number that has no name anywhere in these lines.

The cure is a setter for each query: setRfcTraceReplayActive and setRfcTraceRecordingActive, both taking a bool. Each reads the current mode, changes only the bits its own query looks at, and stores the result. In the case above, replay on from mode 2 gives 10, and both queries answer true. Switching recording off from mode 11 gives 8, so replay carries on undisturbed.

Recording needs more thought than replay, because two bits count for it. Switching it off has to clear both: clearing only bit 1 from mode 3 would leave 2, and the query would still say recording is active. Switching it on is ambiguous, since either bit would satisfy the query. I do not know from these lines what separates the two values, so I should not invent a meaning for them in the setter or in a comment.

My rule is therefore that switching recording on leaves the mode alone when either recording bit is already set, and otherwise sets bit value 1, the lower of the two. Mode 2 stays 2 rather than becoming 3, and mode 8 becomes 9, which the existing comment already describes as both recording and replay. One consequence is worth stating in the code: going off and on again from mode 2 ends at 1, because the choice of bit is not remembered.

I considered remembering the last recording bits so that off and on would restore them. That needs a second field that must agree with traceModeFlags after every direct setTraceMode call, which is a lot of machinery for a preference nobody has expressed. A caller who cares about the exact recording bits can still choose them through setTraceMode, and the setter will respect that choice for as long as recording stays on.

Another option is to make setTraceMode itself merge bits instead of replacing them. I reject that outright: a caller who passes 0 to switch everything off would suddenly find nothing switched off, and one who passes 8 to leave recording would stay in it. setTraceMode has to remain a plain replacement. I only add a comment there, so that the difference between it and the two narrow setters is clear at the point where someone would choose between them.

The setters should go through getTraceMode and setTraceMode rather than touch the field. The queries already read through getTraceMode, and both accessors are virtual, so a subclass that keeps or observes the mode elsewhere stays consistent with the new methods. Writing to traceModeFlags directly would let a setter and its query disagree in such a subclass. I have no evidence that one exists, but respecting the accessors costs nothing.

With setters and queries both depending on the same bits, bare numbers would now stand in several places and could drift apart. I give them private constants: one for replay, one for the recording bit chosen by default, and one mask for both recording bits. The queries use them too. The recording query becomes a single test of the mask against zero, which is equivalent to the present pair of tests: masking with 3 can only give 0 to 3, and 0 is exactly the case where both old tests fail. It also reads the mode once in every case, instead of twice whenever bit value 1 is not set.

Bits outside these three must survive as well. The field accepts any int with no check, so someone may be using bit value 4 or something higher for a purpose I do not know. Replay off from mode 12 has to give 4, not 0. Clearing with the complement of the constant does that for every other bit, the sign bit included. The two calls are a read followed by a write without a lock, so concurrent changes to one anchor could still overwrite each other; that is equally true of a caller merging bits by hand today.

As for callers, CrSession builds the global anchor as a DefaultSessionAnchor from a single string and casts back to that type when it fetches it, so it can use the new methods without any interface growing. I keep them on the class for that reason. Adding them to the session interfaces would probably force every other implementation to follow, and that has to be checked separately before anyone does it.

A test should pin the arithmetic through getTraceMode, not just through the queries, because the queries alone cannot tell 2 from 3. I would check replay on from 2 giving 10, replay off from 12 giving 4, recording on from 8 giving 9, recording on from 10 staying 10, and recording off from 11 giving 8. Repeating each call should change nothing further. A last check should confirm that setTraceMode(8) after mode 3 still drops recording, so that the old replacing behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Holds the settings of one session, keyed by a fixed session id: a counter that hands out ids, an
  * int of trace-mode bit flags, and the debug, debug-level and profiling switches, each with a
  * plain getter and setter. The two trace queries read the flags through getTraceMode, so one
- * setTraceMode call changes the answers of both.
+ * setTraceMode call changes the answers of both. Replay and recording can also be switched one at
+ * a time; those two setters change only their own bits and store the result through setTraceMode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,18 @@
         // The next value createId hands out; it starts at the int default of 0.
         private int maxIdCounter;
 
+        // The one trace-mode bit that stands for replay.
+        private const int RFC_TRACE_REPLAY_FLAG = 8;
+
+        // The bit that setRfcTraceRecordingActive sets when no recording bit is set yet.
+        private const int RFC_TRACE_RECORDING_DEFAULT_FLAG = 1;
+
+        // All bits that count as recording; any one of them is enough to make it active.
+        private const int RFC_TRACE_RECORDING_MASK = RFC_TRACE_RECORDING_DEFAULT_FLAG | 2;
+
         // A bit set that is stored as given, with no check on which bits are set; the replay and
-        // recording queries each test their own bits of it.
+        // recording queries each test their own bits of it, and the matching setters change only
+        // those bits.
         private int traceModeFlags;
 
         private bool debugMode;
@@ -78,6 +89,9 @@
 
         public virtual void setTraceMode(int mode)
         {
+            // Replaces the whole bit set, so bits missing from mode are switched off. To change
+            // only replay or only recording, use setRfcTraceReplayActive or
+            // setRfcTraceRecordingActive.
             traceModeFlags = mode;
         }
 
@@ -86,11 +100,27 @@
         {
             // Only bit value 8 counts: mode 9 (8 | 1) gives true, and mode 7 (4 | 2 | 1) gives
             // false.
-            if ((getTraceMode() & 8) > 0)
+            if ((getTraceMode() & RFC_TRACE_REPLAY_FLAG) > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        // Switches replay on or off and keeps every other trace bit: from mode 2, switching it on
+        // gives 10, and from mode 12, switching it off gives 4.
+        public virtual void setRfcTraceReplayActive(bool active)
+        {
+            int mode = getTraceMode();
+            if (active)
+            {
+                mode |= RFC_TRACE_REPLAY_FLAG;
+            }
+            else
+            {
+                mode &= ~RFC_TRACE_REPLAY_FLAG;
+            }
+            setTraceMode(mode);
         }
 
         [LineNumberTable(86)]
@@ -99,11 +129,33 @@
             // True when bit 1 or bit 2 is set: mode 2 or 3 gives true and mode 8 gives false.
             // These bits are separate from the replay bit, so mode 9 reports both recording and
             // replay as active.
-            if ((getTraceMode() & 1) <= 0 && (getTraceMode() & 2) <= 0)
+            if ((getTraceMode() & RFC_TRACE_RECORDING_MASK) == 0)
             {
                 return false;
             }
             return true;
+        }
+
+        // Switches recording on or off and keeps every other trace bit: from mode 8, switching it
+        // on gives 9, and from mode 11, switching it off gives 8.
+        public virtual void setRfcTraceRecordingActive(bool active)
+        {
+            int mode = getTraceMode();
+            if (active)
+            {
+                // A recording bit that is already set is kept as it is, so mode 2 stays 2. The
+                // choice is not remembered: after switching off, switching on again sets bit 1.
+                if ((mode & RFC_TRACE_RECORDING_MASK) == 0)
+                {
+                    mode |= RFC_TRACE_RECORDING_DEFAULT_FLAG;
+                }
+            }
+            else
+            {
+                // Both bits have to go, because either one alone keeps recording active.
+                mode &= ~RFC_TRACE_RECORDING_MASK;
+            }
+            setTraceMode(mode);
         }
 
         public virtual bool isDebugMode()
